The loading of systems and plants in the report options dialog only works if the plant loader runs first and each loader runs once. The plant loader wipes the system lists too. A second load collides with rows and list entries left from the first, and a tab disabled because it was empty never comes back. The simulation and design plant lists also share one list with the alternative itself.

Each loader should manage only its own data, in either order and repeatedly. Every plant list should be independent, and the tab should be enabled whenever there are rows.

The two loaders look symmetrical but do not divide the work symmetrically. When resetSysPlantLists is true, LoadProjectAlternativePlantList clears all four per-alternative lists, the two plant lists and the two system lists. LoadProjectAlternativeSystemList clears nothing and only calls Add on the system lists, and its comment admits that it relies on the plant loader having cleared them. The rule that makes this safe exists only in comments, and nothing in the code enforces it.

The form does call the plant loader before the system loader today, after loading the alternatives, so an ordinary opening of the dialog ends in the right state. That makes this a structural weakness rather than a failure on the usual path. Swapping two calls that look interchangeable would break it silently, and that is reason enough to remove the dependency instead of describing it in yet another comment.

Take one alternative with systems S1 and S2 and plant P1, with resetSysPlantLists true. If the system loader runs first on empty lists, it stores S1 and S2 under the alternative in both the simulation and design options. The plant loader then clears those lists and adds only P1 to its own, so both system lists end up empty while the system table still shows two rows. Under the new lines the plant loader leaves the system lists alone, and the result is S1 and S2 in the system lists and P1 in the plant lists, whichever runs first.

Running a loader a second time is the other half of the problem. The system loader on its own would call Add with an alternative key that is already there, and a dictionary rejects that. The tables have their own trouble: both loaders call Columns.Clear but never clear the rows. Clearing columns does not drop rows, so the old ones survive as blank lines. On top of that, the "Select" column is added untyped and then switched to bool, and a DataTable refuses to change a column's type once the column is storing data. With rows left over, the second load most likely fails at that assignment.

With the same example, the system table holds two rows after the first load. Under the new lines a second load empties those rows, keeps the six columns, and adds two fresh rows with Select false, so the count is two again. I define "Select" as bool at the moment it is added, so no type change is needed at any point. Keeping the columns in place should also be kinder to any list control bound to the table, though how those controls are bound is something I still have to check.

The plant lists have a quieter fault. The system loader calls ToList separately for the simulation and the design options, and its comment explains that changing one must not change the other. The plant loader instead passes alt.PlantIDs itself to both. If that is a plain list, which it probably is, then the simulation options, the design options and the alternative all hold the same object.

For an alternative with plants P1 and P2, removing P1 from the simulation list would then leave only P2 in the design list, and the alternative itself would lose P1 as well. A choice about what to print should never alter the project. With one ToList call per options object, the same removal leaves the design list and the alternative at P1 and P2. The order is the alternative's own, as before. The plant lists should accept a List of ItemID just as the system lists already do; I infer that from the parallel code, and the compiler will settle it.

The tabs only ever move in one direction. When a table has no rows, the current mode's report options are cleared and its tab is disabled, but no line enables it again. That does not matter for a single load. For a load that can be repeated it does: an empty first load followed by one that finds systems would leave a filled table behind a dead tab. I set Enabled from whether there are rows, and I still clear the options only when there are none. Options cleared by an empty load stay cleared, because there is nothing to restore them from.

One visible consequence is that a load that finds rows now sets the tab to enabled, where today it leaves the property untouched. If some other code disables one of these tabs for its own reasons before the loaders run, that setting would be overridden. I consider it unlikely, but it is worth a search before merging.

I considered simply copying all four Clear calls into both loaders. That would make things worse, since whichever ran last would erase the other's work. A single method that clears everything and then calls both loaders would fix the order, but would keep the hidden coupling for anyone calling a loader directly. Giving each loader its own two lists is the smallest rule that makes order irrelevant, and both method names and signatures stay as they are for the existing callers.

The column layout, the row layout and the tab handling are currently written out in both loaders. If I repaired the reload behaviour in each copy, the two would soon drift apart again. I therefore put each of the three in a small shared helper. The column names differ only in the item's ID and name, so those two are parameters. The row helper sits beside the column helper, so the order of the values can be checked against the order of the columns at a glance. The options to clear are passed as an action, because the four clearing calls on the configurator are all different.

GatherMainAlternativeSystemInfo hands out a deferred query, and the system loader walks it once for the rows and again for each ToList call, repeating the index lookups and the name sort. I materialise it as each alternative is yielded. The return type stays the same, and the rows and both lists now come from one snapshot. The outer sequence remains lazy, so an alternative is retrieved only when the loop reaches it.

Some behaviour has to stay put. When resetSysPlantLists is false, neither loader touches any of the four lists, and only the tables and tabs are refreshed. Systems stay sorted by name and plants stay in the alternative's order. Each design table is still a fresh copy of its simulation table, so a reload replaces that object, and whoever shows the design table has to pick up the new one, exactly as they would today.

A test should run the loaders in both orders and compare the four lists, then run each loader twice and check that row counts and keys match the first run. It should remove a plant from one options list and confirm that the other list and the alternative are unchanged. It should go from no systems to some and expect the current mode's tab to be enabled, and it should confirm that lists filled beforehand survive when resetSysPlantLists is false. The comments that state the old ordering rule become false, so they change along with the code.

@@ -4,10 +4,11 @@
  * fixes the mode and removes the tab pages that do not belong to it. The loaders then read the
  * selected alternatives, choose default baseline and proposed alternatives, and build DataTables
  * with one row per alternative and system, and one per alternative and plant. The design tables
- * are copies of the simulation tables. When resetSysPlantLists is true, the plant loader clears
- * all four per-alternative lists in the options, including the system lists, so it must run before
- * the system loader refills them. Graph-specification helpers turn outflag lists into keyed
- * display strings.
+ * are copies of the simulation tables. When resetSysPlantLists is true, each loader clears and
+ * refills only its own per-alternative lists in the options: the system loader the two system
+ * lists, the plant loader the two plant lists. The two loaders can therefore run in either order,
+ * and each can run again to refresh its data. Graph-specification helpers turn outflag lists into
+ * keyed display strings.
  */
 #region Using Directives
 
@@ -59,14 +60,16 @@
         private ReportOptionsController viewController;
         private bool eventsEnabled;
         /// <summary>
-        /// When true, the loaders clear and rebuild the per-alternative system and plant lists in
-        /// the options. When false, those lists are left alone and only the grid data is rebuilt.
+        /// When true, each loader clears and rebuilds its own per-alternative lists in the options:
+        /// the system loader the two system lists, the plant loader the two plant lists. When
+        /// false, those lists are left alone and only the grid data and the tabs are refreshed.
         /// </summary>
         private bool resetSysPlantLists = true;
 
         /// <summary>
-        /// Decides which tab pages the constructor removes. When a loader finds no systems or
-        /// plants, it also decides which report options are cleared and which tab is disabled.
+        /// Decides which tab pages the constructor removes, and which tab a loader enables or
+        /// disables. When a loader finds no systems or plants, it also decides which report options
+        /// are cleared.
         /// </summary>
         private ReportOptions.ReportOptionsMode reportMode;
 
@@ -485,12 +488,13 @@
             }
         }
         /// <summary>
-        /// Load Project Alternatives data source
+        /// One row per alternative and system. The table exists from construction and stays the same
+        /// object: the first load defines its columns, and every load replaces its rows.
         /// </summary>
         private System.Data.DataTable AltSysSimDataSource = new DataTable();
         /// <summary>
-        /// Unlike the two design tables below, this table exists from construction. The loader only
-        /// redefines its columns.
+        /// One row per alternative and plant, kept in the same way as the system table. The two
+        /// design tables below are instead replaced by a new copy on every load.
         /// </summary>
         private System.Data.DataTable AltPlantSimDataSource = new DataTable();
         /// <summary>
@@ -512,21 +516,21 @@
 
         #region Update List/DataSources
         /// <summary>
-        /// Load Project Alternative Systems DataSource
+        /// Load Project Alternative Systems DataSource. Only the system tables, the two
+        /// per-alternative system lists and the current system tab are touched, so this can run
+        /// before or after the plant loader, and can run again.
         /// </summary>
         private void LoadProjectAlternativeSystemList()
         {
-            // The columns are rebuilt on every load. Only "Select" is given a type, bool, so the
-            // list can show it as a check box. The other columns keep the DataTable default of
-            // string.
-            AltSysSimDataSource.Columns.Clear();
-            AltSysSimDataSource.Columns.Add("Select");
-            AltSysSimDataSource.Columns.Add("AltID");
-            AltSysSimDataSource.Columns.Add("Alternative");
-            AltSysSimDataSource.Columns.Add("SysID");
-            AltSysSimDataSource.Columns.Add("System");
-            AltSysSimDataSource.Columns.Add("Type");
-            AltSysSimDataSource.Columns["Select"].DataType = typeof(bool);
+            // Cleared here, by the loader that fills them, so that the Add calls below never meet
+            // an alternative left over from an earlier load.
+            if (resetSysPlantLists)
+            {
+                ViewController.Options.AirSysSim.AlternativeSystemLists.Clear();
+                ViewController.Options.AirSysDesign.AlternativeSystemLists.Clear();
+            }
+
+            PrepareAlternativeTable(AltSysSimDataSource, "SysID", "System");
 
             // fill data
             foreach (var (alt, airSystems) in GatherMainAlternativeSystemInfo())
@@ -535,16 +539,13 @@
                 {
                     // One row per system of each alternative, in system-name order, and each row
                     // starts unchecked.
-                    AltSysSimDataSource.Rows.Add(new object[] { false, alt.ID, alt.Name, airSystem.ID, airSystem.Name, airSystem.SystemType });
+                    AddAlternativeRow(AltSysSimDataSource, alt, airSystem.ID, airSystem.Name, airSystem.SystemType);
                 }
                 // Records each alternative's system IDs in both the simulation options and the
                 // design options. Each ToList call makes a separate list, so changing one option's
-                // list does not change the other's. This relies on the plant loader having cleared
-                // both lists first.
+                // list does not change the other's.
                 if (resetSysPlantLists)
                 {
-                    // airSystems is a deferred query. It is enumerated again here and in each
-                    // ToList call, which repeats the index lookups and the name sort each time.
                     IEnumerable<ItemID> systemIds = airSystems.Select(s => s.ID);
                     ViewController.Options.AirSysSim.AlternativeSystemLists.Add(alt.ID, systemIds.ToList());
                     ViewController.Options.AirSysDesign.AlternativeSystemLists.Add(alt.ID, systemIds.ToList());
@@ -554,28 +555,23 @@
             //to fix alternvative add copy of Sim into diagram
             AltSysDesDataSource = AltSysSimDataSource.Copy();
             // The design table is an independent copy, so it has the same rows but keeps its own
-            // Select values. With no rows at all, only the current mode's report options are
-            // cleared and its tab disabled, because the other mode's tab was removed in the
-            // constructor.
-            if (AltSysDesDataSource.Rows.Count == 0)
-            { //to fix alternvative simulatio report
-                if (reportMode == ReportOptions.ReportOptionsMode.Design)
-                {
-                    ViewController.Configurator.ClearSystemDesignReportOptions();
-                    tabSysDesign.Enabled = false;
-                }
-                else
-                {
-                    ViewController.Configurator.ClearSystemSimulationReportOptions();
-                    tabSysSim.Enabled = false;
-                }
+            // Select values. Only the current mode's tab and report options are updated, because
+            // the other mode's tab was removed in the constructor.
+            bool hasSystems = AltSysSimDataSource.Rows.Count > 0;
+            if (reportMode == ReportOptions.ReportOptionsMode.Design)
+            {
+                UpdateReportTab(tabSysDesign, hasSystems, () => ViewController.Configurator.ClearSystemDesignReportOptions());
+            }
+            else
+            {
+                UpdateReportTab(tabSysSim, hasSystems, () => ViewController.Configurator.ClearSystemSimulationReportOptions());
             }
         }
 
         /// <summary>
         /// Yields lazily, one alternative with its name-sorted air systems per selected alternative
-        /// ID. The system query is also deferred, so nothing is looked up in the air-system index
-        /// until a caller enumerates it.
+        /// ID. The systems of an alternative are looked up and sorted once, when that alternative
+        /// is reached, so a caller can walk them several times without repeating the work.
         /// </summary>
         private IEnumerable<(ALT_Alternative alt, IEnumerable<AirSystemIndexItem> airSystems)> GatherMainAlternativeSystemInfo()
         {
@@ -583,10 +579,10 @@
             {
                 ALT_Alternative alt = ViewController.ProjectConfigurator.RetrieveAlternative(altId);                
 
-                IEnumerable<AirSystemIndexItem> airSystems = from sysId in alt.SystemIDs
-                                                             let indexItem = ViewController.ProjectConfigurator.ProjectIndex.AirSystemIndex[sysId]
-                                                             orderby indexItem.Name
-                                                             select indexItem;
+                List<AirSystemIndexItem> airSystems = (from sysId in alt.SystemIDs
+                                                       let indexItem = ViewController.ProjectConfigurator.ProjectIndex.AirSystemIndex[sysId]
+                                                       orderby indexItem.Name
+                                                       select indexItem).ToList();
 
                 yield return (alt, airSystems);
             }
@@ -595,30 +591,23 @@
         }
 
         /// <summary>
-        /// Load Project Alternative Plants Datasource
+        /// Load Project Alternative Plants Datasource. Only the plant tables, the two
+        /// per-alternative plant lists and the current plant tab are touched, so this can run
+        /// before or after the system loader, and can run again.
         /// </summary>
         private void LoadProjectAlternativePlantList()
         {
-            // All four per-alternative lists are cleared here, including the two system lists. If
-            // this ran after LoadProjectAlternativeSystemList, it would erase the entries that
-            // loader just added.
+            // Only the plant lists are cleared here. The system lists belong to
+            // LoadProjectAlternativeSystemList, which clears them itself.
             if (resetSysPlantLists)
             {
                 ViewController.Options.PltSim.AlternativePlantLists.Clear();
-                ViewController.Options.AirSysSim.AlternativeSystemLists.Clear();
                 ViewController.Options.PltDesign.AlternativePlantLists.Clear();
-                ViewController.Options.AirSysDesign.AlternativeSystemLists.Clear();
-            }
-           // The same column layout as the system table, with plant columns in place of system
-           // columns. "Select" is again the only column typed as bool.
-           AltPlantSimDataSource.Columns.Clear();
-            AltPlantSimDataSource.Columns.Add("Select");
-            AltPlantSimDataSource.Columns.Add("AltID");
-            AltPlantSimDataSource.Columns.Add("Alternative");
-            AltPlantSimDataSource.Columns.Add("PlantID");
-            AltPlantSimDataSource.Columns.Add("Plant");
-            AltPlantSimDataSource.Columns.Add("Type");
-            AltPlantSimDataSource.Columns["Select"].DataType = typeof(bool);
+            }
+
+            // The same column layout as the system table, with plant columns in place of system
+            // columns.
+            PrepareAlternativeTable(AltPlantSimDataSource, "PlantID", "Plant");
 
             // fill data
             foreach (ItemID altId in ViewController.Options.AltSim.SelectedAlternatives)
@@ -631,35 +620,76 @@
                 {
                     PlantIndexItem plant = ViewController.ProjectConfigurator.ProjectIndex.PlantIndex[plantId];
 
-                    AltPlantSimDataSource.Rows.Add(new object[] { false, alt.ID, alt.Name, plantId, plant.Name,plant.Type });
+                    AddAlternativeRow(AltPlantSimDataSource, alt, plantId, plant.Name, plant.Type);
                 }
                 if (resetSysPlantLists)
                 {
-                    // Both the simulation and design plant options receive the alternative's
-                    // PlantIDs under the same alternative key. This is done only when
-                    // resetSysPlantLists is true.
-                    ViewController.Options.PltSim.AlternativePlantLists.Add(alt.ID, alt.PlantIDs);
-                    ViewController.Options.PltDesign.AlternativePlantLists.Add(alt.ID, alt.PlantIDs);
+                    // The simulation and design plant options each receive their own copy of the
+                    // alternative's PlantIDs. Storing PlantIDs itself would let a change to one
+                    // report's plants reach the other report and the alternative in the project.
+                    ViewController.Options.PltSim.AlternativePlantLists.Add(alt.ID, alt.PlantIDs.ToList());
+                    ViewController.Options.PltDesign.AlternativePlantLists.Add(alt.ID, alt.PlantIDs.ToList());
                 }
             }
 
             //to fix alternvative add copy of Sim into diagram
             AltPlantDesDataSource = AltPlantSimDataSource.Copy();
-            // As with systems, an empty plant table clears the current mode's plant report options
-            // and disables that mode's plant tab.
-            if (AltPlantDesDataSource.Rows.Count == 0)
-            {
-                if (reportMode == ReportOptions.ReportOptionsMode.Design)
-                {
-                    ViewController.Configurator.ClearPlantDesignReportOptions();
-                    tabPlantDesign.Enabled = false;
-                }
-                else
-                {
-                    ViewController.Configurator.ClearPlantSimulationReportOptions();
-                    tabPlantSim.Enabled = false;
-                }
-            }
+            // As with systems, only the current mode's plant tab and report options are updated.
+            bool hasPlants = AltPlantSimDataSource.Rows.Count > 0;
+            if (reportMode == ReportOptions.ReportOptionsMode.Design)
+            {
+                UpdateReportTab(tabPlantDesign, hasPlants, () => ViewController.Configurator.ClearPlantDesignReportOptions());
+            }
+            else
+            {
+                UpdateReportTab(tabPlantSim, hasPlants, () => ViewController.Configurator.ClearPlantSimulationReportOptions());
+            }
+        }
+
+        /// <summary>
+        /// Empties a system or plant table and, on the first load, defines its columns. The two
+        /// tables differ only in the names of the columns that hold the item's ID and name.
+        /// </summary>
+        private static void PrepareAlternativeTable(DataTable table, string idColumn, string nameColumn)
+        {
+            // Rows have to be removed explicitly, because clearing the columns would leave them
+            // behind as blank rows. The columns never change after the first load, so they stay.
+            table.Rows.Clear();
+            if (table.Columns.Count > 0)
+            { return; }
+
+            // Only "Select" is given a type, bool, so the list can show it as a check box. The
+            // type is set as the column is added, since it cannot be changed once the column
+            // stores data. The other columns keep the DataTable default of string.
+            table.Columns.Add("Select", typeof(bool));
+            table.Columns.Add("AltID");
+            table.Columns.Add("Alternative");
+            table.Columns.Add(idColumn);
+            table.Columns.Add(nameColumn);
+            table.Columns.Add("Type");
+        }
+
+        /// <summary>
+        /// Adds one unchecked row for a system or plant of an alternative. The values follow the
+        /// column order defined in PrepareAlternativeTable.
+        /// </summary>
+        private static void AddAlternativeRow(DataTable table, ALT_Alternative alt, object itemId, object itemName, object itemType)
+        {
+            table.Rows.Add(new object[] { false, alt.ID, alt.Name, itemId, itemName, itemType });
+        }
+
+        /// <summary>
+        /// Enables the tab when its table has rows. Without rows there is nothing to report on, so
+        /// the report options behind the tab are cleared and the tab is disabled. A later load that
+        /// finds rows enables the tab again, but does not bring the cleared options back.
+        /// </summary>
+        private static void UpdateReportTab(TabPage tab, bool hasRows, Action clearReportOptions)
+        {
+            if (!hasRows)
+            {
+                clearReportOptions();
+            }
+            tab.Enabled = hasRows;
         }
 
         /// <summary>
